A missing SAS value cannot be told apart from a real number once it leaves SASNumeric. Its text is the stored number, it reaches SqlDouble as that number, and it sorts among ordinary values by it, so a gap in the data can pass for a genuine zero. Callers need an opt-in, per object and off by default, under which a missing value prints its marker, becomes a database null, and sorts below every number, with "._" first, then ".", then the lettered markers. Plain numeric conversions keep giving the stored number, and nothing changes for callers who do not opt in.

SASNumeric carries two pieces of state, a double in _value and a marker string in _missing, but the members that hand a value to the outside world look only at the first. ToString returns Convert.ToString(_value), the SqlDouble operator wraps sc.Value, and Compare decides on sx.Value and sy.Value. The comment in CompareTo even says outright that the missing state is ignored. The information is there; it just never gets out unless the caller thinks to read the marker separately.

That matters because zero is a perfectly good measurement. The converter's XPTConvert builds these objects and assigns both Missing and Value, and the transport parser takes its result as a SASNumeric. Whatever the parser does next, any text output, SQL parameter or sort that goes through the object itself treats a gap as a reading. An average computed in the database from such a column would count rows it ought to skip.

Take an object whose Missing is "." and whose stored number is 0. Today ToString gives "0", the SqlDouble conversion gives a non-null 0, and comparing it with an object holding -5 gives 1, because 0 is greater than -5. With the option on, the same object prints ".", converts to SqlDouble.Null, and compares as -1 against -5, since a missing value belongs below every number.

The simplest cure would be to make these members respect the marker always, but that is not safe. Code that parses the text back to a number, or that writes to a column which does not accept nulls, may depend on the present results. So the behaviour has to be something a caller asks for, and the default has to leave each of these three paths exactly where it is. A plain boolean property, HonorMissing, backed by a field that starts as false, does that without touching construction at all.

I considered separate methods instead, such as a second text method and a second comparison. They would leave the implicit SqlDouble operator with no way to take part, because an operator has no room for an extra argument, and the implicit conversion is the easiest place to lose a marker without noticing. A static switch would reach the operator, but it would change results for every user of the class in the process at once. State on the object is the smallest thing that reaches all three paths and stays local to the caller that wants it.

The test is the same everywhere: the option is on and _missing is not null. I take a null marker to mean an ordinary number, so an object with the option set but no marker still prints, converts and compares by its value. For example, an object holding 2.5 with a null marker gives "2.5" under an invariant culture and a SqlDouble of 2.5 whether the option is on or off.

Comparison needs the most care because the two operands can have different settings. I let each operand answer for itself: one that has opted in and carries a marker counts as missing, and any other counts as its number. If exactly one counts as missing, it sorts lower. This keeps the order consistent when the arguments are swapped, which would break if only the left operand's setting were consulted. It does mean that a marked object which has not opted in still sorts by its stored number, so a caller sorting a list should set the option on all of its elements.

When both operands count as missing, they should still have a defined order. SAS places "._" lowest, then ".", then ".A" through ".Z". An ordinal string comparison gets most of this right, since "." is a prefix of ".A" and the letters run in order, but the underscore comes after the capital letters in ordinal terms. I therefore settle "._" first and leave the rest to string.CompareOrdinal. Its result can be any integer, so I pass it through Math.Sign to match the -1, 0 and 1 that the numeric branch uses.

This ordering relies on markers being written with the leading dot and capital letters. The converter supplies the markers for parsed data and probably uses that form, but it is worth checking, along with the order in which it assigns Missing and Value. A marker in some other form would still sort below all numbers; only its place among the other missing values would be affected.

The conversions to plain numeric types stay as they are. A double has no null, and turning a missing value into NaN would be a different decision with its own consequences in arithmetic and in comparisons. SqlDouble is different because null is part of its type, and SqlDouble.Null is exactly what a missing value means to a database. Callers who want a bare double can still read the marker themselves.

Some comments have to move with the behaviour. The one in CompareTo is no longer true without a qualification, and the summary and return text of ToString must mention the marker. The note at the end of Compare says that NaN compares equal to everything; a missing value that honours its marker is now decided before the numeric checks and sorts below NaN too, so the claim has to be narrowed to numbers.

Tests should pin down the default first: a marked object with the option off gives the same text, the same SqlDouble and the same comparison as before. With the option on, they should check the marker text, IsNull on the SqlDouble, and a missing value below a negative number with the arguments in both orders. A run of "._", ".", ".A", ".Z" and then a number should compare as strictly ascending, and two equal markers should give 0 even when their stored numbers differ. One mixed pair, with only one side opted in, would fix the per-object rule.

@@ -43,6 +43,16 @@
 		/// </summary>
 
 		private string _missing;
+
+
+
+		/// <summary>
+
+		/// Declare a private variable to imply that the missing marker is honoured.
+
+		/// </summary>
+
+		private bool _honorMissing;
 
 
 
@@ -106,6 +116,38 @@
 
 		/// <summary>
 
+		/// Get/Set whether a missing value shows its marker in ToString, becomes a null
+
+		/// SqlDouble and sorts below all numbers. False by default: the stored number is used.
+
+		/// </summary>
+
+		public bool HonorMissing
+
+		{
+
+			get
+
+			{
+
+				return _honorMissing;
+
+			}
+
+			set
+
+			{
+
+				_honorMissing = value;
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
 		/// Get/Set the Value property.
 
 		/// </summary>
@@ -180,6 +222,12 @@
 
 		{
 
+			if (sc._honorMissing && sc._missing != null)
+
+				return SqlDouble.Null;
+
+
+
 			return new SqlDouble(sc.Value);
 
 		}
@@ -215,16 +263,22 @@
 
 		/// <summary>
 
-		/// Return a numeric string value.
-
-		/// </summary>
-
-		/// <returns>a numeric string value.</returns>
+		/// Return a numeric string value, or the missing marker if it is honoured.
+
+		/// </summary>
+
+		/// <returns>a numeric string value or the missing marker.</returns>
 
 		public override string ToString()
 
 		{
 
+			if (_honorMissing && _missing != null)
+
+				return _missing;
+
+
+
 			return Convert.ToString(_value);
 
 		}
@@ -245,7 +299,7 @@
 
 		{
 
-			// The missing state is ignored, so a missing value compares by its stored number.
+			// A missing value compares by its stored number unless its HonorMissing is set.
 			return this.Compare(this, obj);
 
 		}
@@ -655,6 +709,37 @@
 
 
 
+			// Each side follows its own HonorMissing. An honoured missing value sorts below every
+			// number.
+			bool xMissing = sx._honorMissing && sx._missing != null;
+
+			bool yMissing = sy._honorMissing && sy._missing != null;
+
+
+
+			if (xMissing && yMissing)
+
+			{
+
+				// SAS order is "._", ".", ".A" to ".Z". Only "._" is out of place ordinally.
+				if ((sx._missing == "._") != (sy._missing == "._"))
+
+					return sx._missing == "._" ? -1 : 1;
+
+
+
+				return Math.Sign(string.CompareOrdinal(sx._missing, sy._missing));
+
+			}
+
+
+
+			if (xMissing != yMissing)
+
+				return xMissing ? -1 : 1;
+
+
+
 			if (sx.Value > sy.Value)
 
 				return 1;
@@ -669,7 +754,7 @@
 
 
 
-			// Reached only when a value is NaN, so NaN compares equal to everything.
+			// Reached only when a value is NaN, so NaN compares equal to every number.
 			return 0;
 
 		}
